UpdateBgdXXJC returns far more SQL than it needs once the declarations exceed one query batch. The XSDZT = 1 and XSDZT = 3 statements for each batch name every number collected so far, so early declarations are updated again and again. A number that occurs in two batches can even have its later result overwritten by a repeated earlier statement.

Each batch's statements should cover only the numbers in that batch's reply, and every batch should follow one set of sorting rules. Lists that fit in one batch, batch sizes, statement order and failure behaviour should stay as they are.

UpdateBgdXXJC takes a list of declarations, asks the remote service about their numbers in batches, and turns the returned statuses into UPDATE statements. It does this in two places: a while loop that runs as long as more than BgdInfoDetectMaxCount numbers remain, and a second stretch of code after the loop that handles whatever is left. Both sort their own reply in the same way, yet they are written separately.

The trouble comes from where the two main collections live. bgdnoForYS and bgdnoForHDX are strings declared before the loop, and nothing clears them between passes. Each pass appends its own numbers and then adds a statement built from the whole string. The loop keeps setXxbqBgdSql and updateDeclareStatus local, so only the XSDZT = 1 and XSDZT = 3 statements accumulate.

The growth is easy to put in numbers. With a maximum of 50 and 120 declarations that all come back as 220, the present code yields three XSDZT = 1 statements, naming 50, 100 and 120 numbers. That is 270 entries for 120 declarations. When every batch is built from its own reply alone, the same input gives statements of 50, 50 and 20 numbers, so each declaration is named once.

A smaller case shows the text itself. Take a maximum of 2 and the numbers A, B and C, all with status 220. Today the first statement ends in an IN list of 'A','B' and the second in 'A','B','C'. The second statement already does everything the first one does. Afterwards the lists are 'A','B' and then 'C'.

Repetition also happens when a later batch contributes nothing to a group. With a maximum of 1, A returned as 220 and B as 101, the present code emits XSDZT = 1 for A, then XSDZT = 1 for A again, then XSDZT = 3 for B, because the carried string is still non-empty when the remainder is handled. With collections that start empty on every pass, there are just two statements, one for each number.

Mostly this is wasted work, but it can change the result if the same number sits in two batches. Suppose A is reported as 101 in the first batch and as 220 in the second. The present sequence sets A to 3, then to 1, and then back to 3, because the old XSDZT = 3 list is written out again after the new XSDZT = 1 list. An earlier reply wins over a later one purely through carry-over. With separate collections the sequence is 3 and then 1, which is what the replies say.

The smallest remedy would be to reset the two strings at the end of each pass. That would stop the accumulation, but it would leave the second copy of the sorting code in place. That copy handles commas differently for these two strings: it puts a separator before each number after the first, while the loop puts one after every number. It also needs a TrimEnd between the two stretches to hand the strings over. Any new group would have to be added to both copies, so I want one body that serves every batch.

Another option is to let the loop collect everything and build each group once at the end. That would remove the duplicates too, but it would create IN lists as long as the whole input and change the order in which groups follow one another across batches. The code already treats a batch as its unit of work, so I keep statements per batch.

A do/while loop fits the existing boundaries. Each pass takes the smaller of the remaining count and BgdInfoDetectMaxCount, and removes exactly as many numbers as it took. With 120 numbers and a maximum of 50 this still sends 50, 50 and 20; with exactly 100 it sends 50 and 50. The present code reaches the same split by leaving the last 50 to the code after the loop.

Empty input deserves care. Today the while condition is false at once, and the code after it still calls BgdExistQuery with an empty list. An ordinary while loop over the remaining numbers would drop that call and skip any error it might report. The do/while form always runs once, so the query still goes out. Whether it is useful is a separate question that I do not want to settle here.

For the collections themselves I prefer lists of plain numbers over strings that carry quotes and commas. The sorting step then only decides which group a number belongs to, and the test for a non-empty group becomes a Count check. Quoting and joining move into one small private helper that passes every number through QuoteBgdNo, so the literals are formed just as before. GetUpdateXXJCSql, GetSetUpdateSbztSql and GetUpdateSbztSql still receive a joined string, which means their signatures need not change.

Some behaviour must stay put. Statuses 103 and 104 still fall into the default branch and are also picked up by the second pass over the reply, so a number can still appear both in the info update and in the reset when isUpdateXxbqBgd is true. Within a batch the order remains XSDZT = 1, XSDZT = 3, info SBZT, reset. A reply carrying Error still throws before anything is returned, so the caller never gets a partial list. The check class appends the returned list to its own sqlList, and it only sees fewer repeated numbers.

Three comments need to follow the code. The closing note about order speaks of chunks and then a final batch, a distinction that disappears. The summary on GetXXJCFlag refers to the last pass of UpdateBgdXXJC, which no longer means anything particular. The file header should also say that each chunk has statements of its own, since that is the property a later reader could most easily break.

A test should replace the service reply and use a small maximum. It should check that input within one batch yields the same statements in the same order as now, that A, B and C with a maximum of 2 give lists of 'A','B' and 'C', and that a batch without any 220 produces no XSDZT = 1 statement. It should also cover the number that appears as 101 and later as 220, an input that is an exact multiple of the maximum, and empty input still making one query. An error in the second batch should still throw instead of returning the first batch's statements.

@@ -2,7 +2,8 @@
  * Builds SQL UPDATE statements for export customs declarations from the status a remote
  * declaration-exists query reports for each declaration number. UpdateBgdXXJC sends the numbers to
  * BgdExistQuery in chunks and sorts each returned status with GetXXJCFlag and a separate 103/104
- * check. The Get...Sql builders then turn each group into a statement on the export head table's
+ * check. Every chunk gets statements of its own, which name only the numbers in its reply. The
+ * Get...Sql builders then turn each group into a statement on the export head table's
  * XSDZT/SBZT columns or the info table's SBZT column, and QuoteBgdNo escapes every number before
  * it enters an IN list. The statements are only returned, never executed here.
  */
@@ -38,17 +39,14 @@
                 // A working copy of the numbers, which the chunk loop consumes from the front.
                 List<string> bgdNos = new List<string>();
                 _dicDataIns.ToList().ForEach(x => bgdNos.Add(x.bgd_no));
-                // These two lists are declared outside the loop, so they keep growing through
-                // every chunk and the final batch. The per-chunk lists (setXxbqBgdSql,
-                // updateDeclareStatus) start empty on each pass.
-                string bgdnoForYS = string.Empty;
-                string bgdnoForHDX = string.Empty;//海关系统
-                // Only runs while more than the maximum remain. With a maximum of 50 and 120
-                // numbers, two chunks of 50 are taken and 20 are left for the final batch. With
-                // exactly 100, one chunk is taken and 50 are left.
-                while (bgdNos.Count > GlobalSystemParam.BgdInfoDetectMaxCount)
+                // Every pass takes at most the maximum from the front. With a maximum of 50 and
+                // 120 numbers, the chunks are 50, 50 and 20. With exactly 100, they are 50 and
+                // 50. The body always runs once, so empty input still sends a query, with an
+                // empty number list.
+                do
                 {
-                    List<string> range = bgdNos.GetRange(0, GlobalSystemParam.BgdInfoDetectMaxCount);
+                    int rangeCount = Math.Min(bgdNos.Count, GlobalSystemParam.BgdInfoDetectMaxCount);
+                    List<string> range = bgdNos.GetRange(0, rangeCount);
                     Dictionary<string, string> dicStatus = BgdExistQuery(range);
                     // A failed query for any chunk aborts the whole call, so the caller gets no
                     // statements at all.
@@ -59,7 +57,13 @@
                     // Record holds the JSON array of number/status pairs that BgdExistQuery copied
                     // from the reply.
                     List<BgdExistCheckEntity> data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BgdExistCheckEntity>>(dicStatus["Record"]);
-                    var setXxbqBgdSql = new StringBuilder();
+                    // All four lists start empty on each pass, so a statement never repeats the
+                    // numbers of an earlier chunk. They hold the plain numbers; JoinBgdNos adds
+                    // the quotes and commas.
+                    var bgdnoForYS = new List<string>();
+                    var bgdnoForHDX = new List<string>();//海关系统
+                    var setXxbqBgdNos = new List<string>();
+                    var updateDeclareStatus = new List<string>();
                     // Status 220 goes to the XSDZT=1 list, 101 and 102 to the XSDZT=3 list. Every
                     // other status goes to the reset list, which is only used when isUpdateXxbqBgd is true.
                     data.ForEach(x =>
@@ -69,27 +73,26 @@
                         switch (GetXXJCFlag(x.RTN_STATUS))
                         {
                             case "1"://已申报
-                                bgdnoForYS += QuoteBgdNo(x.BGD_NO) + ",";
+                                bgdnoForYS.Add(x.BGD_NO);
                                 break;
                             case "3"://暂存待补录, 暂存经补录
-                                bgdnoForHDX += QuoteBgdNo(x.BGD_NO) + ",";
+                                bgdnoForHDX.Add(x.BGD_NO);
                                 break;
                             default:
                                 // Statuses 103 and 104 also land here, so those numbers can end up
                                 // in both the SBZT update and the reset statement.
-                                setXxbqBgdSql.Append(QuoteBgdNo(x.BGD_NO) + ",");
+                                setXxbqBgdNos.Add(x.BGD_NO);
                                 break;
                         }
                     });
-                    if (!string.IsNullOrEmpty(bgdnoForYS))
-                    {
-                        sqlList.Add(GetUpdateXXJCSql(bgdnoForYS.TrimEnd(','), "1"));
-                    }
-                    if (!string.IsNullOrEmpty(bgdnoForHDX))
-                    {
-                        sqlList.Add(GetUpdateXXJCSql(bgdnoForHDX.TrimEnd(','), "3"));
-                    }
-                    var updateDeclareStatus = string.Empty;
+                    if (bgdnoForYS.Count > 0)
+                    {
+                        sqlList.Add(GetUpdateXXJCSql(JoinBgdNos(bgdnoForYS), "1"));
+                    }
+                    if (bgdnoForHDX.Count > 0)
+                    {
+                        sqlList.Add(GetUpdateXXJCSql(JoinBgdNos(bgdnoForHDX), "3"));
+                    }
                     // A second pass over the same reply picks 103/104. These are updated in the
                     // info table, not the head table.
                     data.ForEach(x =>
@@ -98,102 +101,30 @@
                         {
                             case "103"://暂存待申报
                             case "104":
-                                updateDeclareStatus += QuoteBgdNo(x.BGD_NO) + ",";
+                                updateDeclareStatus.Add(x.BGD_NO);
                                 break;
                             default:
                                 break;
                         }
                     });
-                    if (!string.IsNullOrEmpty(updateDeclareStatus))
-                    {
-                        sqlList.Add(GetUpdateSbztSql(updateDeclareStatus.TrimEnd(',')));
+                    if (updateDeclareStatus.Count > 0)
+                    {
+                        sqlList.Add(GetUpdateSbztSql(JoinBgdNos(updateDeclareStatus)));
                     }
                     // The reset statement sets XSDZT = 3 and SBZT = 0 on the head table, and only
                     // for numbers whose status got no flag.
-                    if (isUpdateXxbqBgd && !string.IsNullOrEmpty(setXxbqBgdSql.ToString()))
-                    {
-                        sqlList.Add(GetSetUpdateSbztSql(setXxbqBgdSql.ToString().TrimEnd(','), "3"));
+                    if (isUpdateXxbqBgd && setXxbqBgdNos.Count > 0)
+                    {
+                        sqlList.Add(GetSetUpdateSbztSql(JoinBgdNos(setXxbqBgdNos), "3"));
                     }    
                     // The chunk is removed only after its statements are built, so the next pass
                     // starts on the next unsent numbers.
-                    bgdNos.RemoveRange(0, GlobalSystemParam.BgdInfoDetectMaxCount);
+                    bgdNos.RemoveRange(0, rangeCount);
                 }
-
-
-                // The loop leaves a trailing comma. Trimming it lets the final pass add a
-                // separator only when the list is non-empty: "'A','B'," becomes "'A','B'", and
-                // adding C gives "'A','B','C'".
-                bgdnoForYS = bgdnoForYS.TrimEnd(',');
-                bgdnoForHDX = bgdnoForHDX.TrimEnd(',');
-                // The final batch is the whole list when it never exceeded the maximum, or the
-                // 1-to-maximum remainder otherwise. Empty input still sends a query, with an empty
-                // number list.
-                Dictionary<string, string> dicStatus2 = BgdExistQuery(bgdNos);
-                if (dicStatus2.ContainsKey("Error"))
-                {
-                    throw new Exception(dicStatus2["Error"]);
-                }
-                List<BgdExistCheckEntity> data2 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BgdExistCheckEntity>>(dicStatus2["Record"]);
-
-                var setXxbqBgdSql2 = new StringBuilder();
-                // Same sorting as the chunk loop, but the comma is written before each number
-                // instead of after it.
-                data2.ForEach(x =>
-                {
-                    switch (GetXXJCFlag(x.RTN_STATUS))
-                    {
-                        case "1"://已申报
-                            if (!string.IsNullOrEmpty(bgdnoForYS))
-                            {
-                                bgdnoForYS += ",";
-                            }
-                            bgdnoForYS += QuoteBgdNo(x.BGD_NO);
-                            break;
-                        case "3"://暂存待补录, 暂存经补录
-                            if (!string.IsNullOrEmpty(bgdnoForHDX))
-                            {
-                                bgdnoForHDX += ",";
-                            }
-                            bgdnoForHDX += QuoteBgdNo(x.BGD_NO);
-                            break;
-                        default:
-                            setXxbqBgdSql2.Append(QuoteBgdNo(x.BGD_NO) + ",");
-                            break;
-                    }
-                });
-                if (!string.IsNullOrEmpty(bgdnoForYS))
-                {
-                    sqlList.Add(GetUpdateXXJCSql(bgdnoForYS.TrimEnd(','), "1"));
-                }
-                if (!string.IsNullOrEmpty(bgdnoForHDX))
-                {
-                    sqlList.Add(GetUpdateXXJCSql(bgdnoForHDX.TrimEnd(','), "3"));
-                }
-                var updateDeclareStatus2 = string.Empty;
-                data2.ForEach(x =>
-                {
-                    switch (x.RTN_STATUS)
-                    {
-                        case "103"://暂存待申报
-                        case "104":
-                            updateDeclareStatus2 += QuoteBgdNo(x.BGD_NO) + ",";
-                            break;
-                        default:
-                            break;
-                    }
-                });
-                if (!string.IsNullOrEmpty(updateDeclareStatus2))
-                {
-                    sqlList.Add(GetUpdateSbztSql(updateDeclareStatus2.TrimEnd(',')));
-                }
-                // Same reset rule as in the loop, applied to the final batch's unflagged numbers.
-                if (isUpdateXxbqBgd && !string.IsNullOrEmpty(setXxbqBgdSql2.ToString()))
-                {
-                    sqlList.Add(GetSetUpdateSbztSql(setXxbqBgdSql2.ToString().TrimEnd(','), "3"));
-                }
-
-                // Per chunk and then for the final batch, statements come in this order: XSDZT =
-                // 1, XSDZT = 3, info SBZT, reset.
+                while (bgdNos.Count > 0);
+
+                // Chunk by chunk, statements come in this order: XSDZT = 1, XSDZT = 3, info SBZT,
+                // reset.
                 return sqlList;
             }
             catch (Exception ex)
@@ -206,7 +137,7 @@
         }
 
         /// <summary>
-        /// The XSDZT flag of a declaration-exists status, as the last pass of UpdateBgdXXJC sets it (006's
+        /// The XSDZT flag of a declaration-exists status, as UpdateBgdXXJC sets it for every chunk (006's
         /// information check and data check mark their declarations by it): 220 已申报 -> "1",
         /// 101 暂存待补录 / 102 暂存经补录 -> "3", any other status -> null (not marked).
         /// </summary>
@@ -361,6 +292,18 @@
         }
 
         /// <summary>
+        /// 将一组报关单号转为IN列表的内容(带引号, 逗号分隔)
+        /// </summary>
+        /// <param name="bgdNos"></param>
+        /// <returns></returns>
+        private static string JoinBgdNos(List<string> bgdNos)
+        {
+            // The numbers A1 and B2 become "'A1','B2'", the form the Get...Sql builders expect.
+            // Callers check for an empty list first, because "in ()" is not valid SQL.
+            return string.Join(",", bgdNos.Select(x => QuoteBgdNo(x)));
+        }
+
+        /// <summary>
         /// 将报关单号转为SQL字符串字面量
         /// </summary>
         /// <param name="bgdNo"></param>
